The growing guide popup always starts on the upgrade-equipment panel, even when the player opens it by clicking. Someone working through the add-hero or iso8 advice has to find that panel again each time they come back. When the player opens the guide by a click, it should start on the panel they last picked, with the move button labelled to match. When it opens on its own, it should still start on upgrade equipment, and that must not wipe out the player's pick. The pick only needs to last until the game is closed.

Today Show takes byClick but uses it for one thing only, which is to decide whether dontShowWidget is active. Whatever the flag says, Show then ends by calling OnClickUpgradeEquipment, so every opening lands on the first panel. Nothing in the popup keeps track of which panel the player was on, so there is nothing to return to.

The two ways of opening are different situations. The level result panel calls Show( false ) in one place and Show( true ) in another. A popup that opens on its own is an introduction, and starting it at the first panel makes sense. A popup the player asks for is more likely a return visit, and there the reset costs an extra click each time. So I keep the fixed start for the first case and resume only in the second.

The main trap is that Show borrows a click handler to set its starting panel. If I simply record the panel inside each OnClick method, an automatic opening goes through OnClickUpgradeEquipment and overwrites the player's choice with one they never made. I therefore separate the two meanings. ChoosePanel is what the three handlers call, and it stores the choice before displaying it. Show goes straight to SetActivePanel, which displays and stores nothing. Recording the active panel on close would have the same flaw, because an automatic popup dismissed at once would count as a choice of upgrade equipment.

For the stored value I use a small private enum rather than a reference to the panel's GameObject. The memory has to outlive the popup, since the object is probably destroyed or fetched afresh between openings, and a reference held from an earlier instance would then match none of the new instance's panels. All three comparisons would fail and the popup would come up empty. A static enum value has no tie to any instance. It also leaves the public inspector fields as they are, so the prefab needs no rewiring for this.

The move button's label has to follow the panel on every path, including the resumed one. At present each handler sets the label itself, right after calling SetActivePanel, so opening a panel without going through a handler would leave the text stale. I move the label into SetActivePanel, which then takes the enum: AddHero gets BTN_MOVE_SHOP and the other two get BTN_MOVE_HERO, the same keys the handlers use now. The handlers stay public and keep their names and empty parameter lists, because the buttons are probably bound to them by name.

Take a player who picks the add-hero panel, closes the popup and opens it again by a click. Under the present lines Show(true) activates upgradeEquipmentPanel and the label reads BTN_MOVE_HERO. Under the new ones lastChosenPanel is AddHero, so addHeroPanel is active and the label reads BTN_MOVE_SHOP. If Show(false) comes in between, that opening shows upgrade equipment with BTN_MOVE_HERO both before and after the change, and a later Show(true) still lands on add hero.

Until the player picks a panel, a click in a new run behaves as it does now, because lastChosenPanel starts as UpgradeEquipment. I deliberately do not save the value: a new run is a reasonable moment to start from the top, and a saved setting would be one more thing to maintain for a small convenience. A choice made inside a popup that opened on its own does count, since the player still made it. One thing remains to be checked in the prefab: if the tab buttons keep their own highlighted state, a resumed panel could appear under the wrong highlight.

A test should pin down the sequences rather than single calls. After OnClickIso8, Show(true) should leave only iso8Panel active with the BTN_MOVE_HERO text. After OnClickAddHero, Show(false) followed by Show(true) should end on addHeroPanel with the shop label. Since the memory is static, each case has to begin with an explicit choice such as OnClickUpgradeEquipment, or the result will depend on the order the cases run in.

@@ -3,7 +3,8 @@
  * view decides the move button's label and where it leads: the add-hero panel leads to the shop's
  * gacha category, and the others lead to hero management. Moving closes the popup, reports a stage
  * failure through the level result panel and sets the exit scene. The "don't show" checkbox
- * appears only when the popup opened on its own, and its state is saved on close.
+ * appears only when the popup opened on its own, and its state is saved on close. A popup opened by
+ * a click starts on the panel the player last chose, which is remembered until the game is closed.
  */
 using UnityEngine;
 
@@ -16,33 +17,42 @@
     public GameObject dontShowCheckImage;
     public GameObject dontShowWidget;
 
+    enum GuidePanel
+    {
+        UpgradeEquipment,
+        AddHero,
+        Iso8,
+    }
+
+    // Static, so that the choice outlives this popup object. It is not saved, so each run of the
+    // game begins with the upgrade-equipment panel.
+    static GuidePanel lastChosenPanel = GuidePanel.UpgradeEquipment;
+
     public void Show(bool byClick)
     {
         base.Show();
 
-        // The checkbox is offered only when the popup was not opened by a click. The popup always
-        // starts on the upgrade-equipment panel.
+        // The checkbox is offered only when the popup was not opened by a click.
         dontShowWidget.SetActive(!byClick);
 
-        OnClickUpgradeEquipment();
+        // A click resumes on the panel the player last chose. A popup that opened on its own starts
+        // on the upgrade-equipment panel and leaves the remembered choice alone.
+        SetActivePanel(byClick ? lastChosenPanel : GuidePanel.UpgradeEquipment);
     }
 
     public void OnClickUpgradeEquipment()
     {
-        SetActivePanel(upgradeEquipmentPanel);
-        moveButtonLabel.text = Localization.Get("BTN_MOVE_HERO");
+        ChoosePanel(GuidePanel.UpgradeEquipment);
     }
 
     public void OnClickAddHero()
     {
-        SetActivePanel(addHeroPanel);
-        moveButtonLabel.text = Localization.Get("BTN_MOVE_SHOP");
+        ChoosePanel(GuidePanel.AddHero);
     }
 
     public void OnClickIso8()
     {
-        SetActivePanel(iso8Panel);
-        moveButtonLabel.text = Localization.Get("BTN_MOVE_HERO");
+        ChoosePanel(GuidePanel.Iso8);
     }
 
     public void OnClickDontShow()
@@ -74,11 +84,20 @@
         base.Close();
     }
 
-    void SetActivePanel(GameObject panel)
+    // Only the player's own choices go through here, so only they are remembered.
+    void ChoosePanel(GuidePanel panel)
     {
-        upgradeEquipmentPanel.SetActive(upgradeEquipmentPanel == panel);
-        addHeroPanel.SetActive(addHeroPanel == panel);
-        iso8Panel.SetActive(iso8Panel == panel);
+        lastChosenPanel = panel;
+        SetActivePanel(panel);
+    }
+
+    void SetActivePanel(GuidePanel panel)
+    {
+        upgradeEquipmentPanel.SetActive(panel == GuidePanel.UpgradeEquipment);
+        addHeroPanel.SetActive(panel == GuidePanel.AddHero);
+        iso8Panel.SetActive(panel == GuidePanel.Iso8);
+
+        moveButtonLabel.text = Localization.Get(panel == GuidePanel.AddHero ? "BTN_MOVE_SHOP" : "BTN_MOVE_HERO");
     }
 
     public void MoveToShop()
